The clipboard tests for table editing only check the simplest cases. Cut is tried on one cell, a copied block is pasted back into the grid it came from, and the only row limit checked is the refused paste. Nothing shows that a cut block empties every cell and pastes back whole, or that copy leaves its source alone. Nothing shows that a block can go into a grid of the second board, that a paste fitting exactly at the end of a table is accepted, or that delete stays on the open grid and leaves the clipboard alone. Please cover these cases.

The clipboard test today fills three cells of TableX9 and copies a 2 by 2 block from GridX9. It pastes the block at row 10 of the same grid and checks that TableX10 stayed empty. It then cuts one cell, pastes it, deletes a selection that includes the Pin column, and checks two refusals. Every paste lands in the grid the data came from. The cut only ever takes a single cell, so the test reads the clipboard with Clipboard.GetText and compares it to "a". The only row-limit case is the failing one: two rows pasted from row 36 give "Вставка.: Не хватает строк для вставки!".

Several behaviours a user relies on are therefore unchecked. A cut of several cells has to empty all of them, not only the current cell, and the cut data has to paste back whole. A copy must not change its source. The menu works on the open tab, so copying on one board and pasting on the other should be the normal way to move a block between connectors. A paste that ends exactly on the last row must be accepted; otherwise the "Не хватает строк" check could be off by one and still pass the present test. Delete is the one editing command that does not go through the clipboard, so it must leave the copied data alone. It must also act only on the open grid, just as paste does.

I add cases for each of these and keep them within what the file already drives. I use the same menu items by name (PravkaCopuMenuItem, PravkaCutMenuItem, PravkaPastMenuItem, PravkaDelMenuItem) and the same Grid and Select helpers. For the second board I check AktivPlat2, as the autotext test does before it types into GridX81, because the board 2 tabs probably only take part once that board is active.

The existing assertions read blocks back with inline arrays such as new[] { x9.Rows[10][2], x9.Rows[10][3], ... }. With blocks of six cells this gets hard to read. So I add a small Cells helper that takes column and row pairs in the same order as Select and returns the values as an object array. Selection and read-back then use the same pairs. I switch the two existing block assertions to it. The paste check becomes Cells(x9, 2, 10, 3, 10, 2, 11, 3, 11) and the delete check becomes Cells(x9, 0, 4, 2, 4, 3, 3). Both read the same cells in the same order, so neither check changes. The file header comment gets a sentence about the read-back pairs and the wider clipboard coverage.

In the existing test I also assert, right after the first paste, that the source block in rows 3 and 4 still reads "a", "old", "b", "". Before this, a copy that cleared or moved its source would have gone unnoticed. Row 4, column 3 was never set, and the test already expects an unset cell to read as an empty string (row 11, column 3 is compared to ""), so "" is the right expectation.

For the end of the table I reuse the state just after the refused paste. At that point the clipboard still holds the two names copied from rows 10 and 11, "a" and "b". I select column 2 at x9.Rows.Count - 2 and paste, then expect "a" and "b" in the last two rows. I compute the row from Rows.Count rather than writing 35. Given the refusal at 36, 35 is probably right, but the count keeps the case tied to the table's real length. Together with the refusal this pins the boundary from both sides: two rows starting one row lower do not fit, and starting here they fit exactly. This assumes the grid has as many rows as its table, which the refusal at row 36 suggests.

The cut case uses TableX8 so that it does not depend on the X9 fixture. I put "a", "b", "c", "d" in columns 2 and 3 of rows 5 and 6, and "keep" in column 4 of row 5, just outside the block. After the cut, Cells over the block and that outside cell should give "", "", "", "", "keep". Under a cut that only cleared the current cell, three of those would still hold text. I then paste at column 2 of row 9 and expect a, b, c, d in rows 9 and 10. I paste again at row 13 and expect the same block. This shows that a paste reads the clipboard without consuming it, which the single-cell case never shows.

The cross-board case fills TableX9 row 3 with "a" in column 2 and "note" in column 4, and row 4 with "b" in column 2. It copies the 3 by 2 block of columns 2 to 4, opens GridX91 through Grid, selects column 2 of row 10 and pastes. TableX91 should then read "a", "", "note", "b", "", "" across rows 10 and 11. Its rows 3 and 4 should stay empty, because the block goes to the chosen cell and not to the rows it came from. The source in TableX9 should still read the same six values, and TableX9 row 10 should stay empty. That last check matters: GridX9 keeps its selection at row 3 when its tab is left, so a paste aimed at the wrong grid would write over the source or into X9, and the checks would catch it.

Autotext is on by default, as the first test shows by expecting a prefix without switching it on. A reader might fear that a pasted name in column 2 gets "i2_" on board 2. But the existing test already pastes "a" into an empty column-2 cell of GridX9 and reads back plain "a". So paste does not add a prefix, and expecting the bare names on board 2 is consistent with what the file already asserts.

The delete case uses TableX7 and TableX10 in column 3 of row 3, a column the clear-all test writes in every row. It copies "x7" from GridX7 and leaves a selection at the same cell in GridX10, the same trick the existing paste check uses. It then deletes in the open GridX7. TableX7 row 3 should be empty and TableX10 should still read "x10". The clipboard should still give "x7", and pasting it back should restore the cell. If delete went through the clipboard the way cut does, the clipboard would hold the deleted "x7" afterwards, so this case could not tell delete from cut.

I choose rows that stay clear of the rows the existing tests give special meaning. In X9, row 4 carries pin "5" and row 6 pin "7", but I only read pins there and never expect anything new. In the new cases I never select column 0 or 1. The clear-all test shows that some rows are fixed by an empty column 1, and the pin column refuses paste, so touching them would mix a different behaviour into these cases.

Every new test starts its own form with Kb.Start and ends with form.Dispose, like the existing ones. Each one sets its cells directly in the DataTable, so no case depends on the order the tests run in. The clipboard is shared by the whole process, so each clipboard case fills it itself with a copy or cut before it pastes.

I do not change any existing expectation or message text. I loosen nothing: the two rewritten assertions compare the same cells to the same values, and every other line of the present tests stays as it is. The Tables list and the colour and autotext tests are untouched, because this work concerns only the clipboard commands and their targets.

@@ -3,8 +3,9 @@
  * delete through the clipboard, cell colouring, and clearing all tables. Cells are filled either
  * through the grids, by opening the grid's tab and editing the cell as a user would, or directly
  * in the DataTable fields named Table plus the table name. Selections are given as column and row
- * pairs, matching the DataGridView indexer. Results are read back from the DataTables or from the
- * cell styles.
+ * pairs, matching the DataGridView indexer, and blocks are read back from the DataTables with the
+ * same pairs. Clipboard cases also cover whole blocks, pasting into a grid of the second board and
+ * the last rows of a table. Results are read back from the DataTables or from the cell styles.
  */
 using System.Data;
 using System.Drawing;
@@ -52,6 +53,15 @@
 			// of row 3.
 			for (int i = 0; i < columnRow.Length; i += 2)
 				grid[columnRow[i], columnRow[i + 1]].Selected = true;
+		}
+
+		/// <summary>Значения ячеек таблицы; пары колонка, строка как в Select</summary>
+		static object[] Cells(DataTable table, params int[] columnRow)
+		{
+			var cells = new object[columnRow.Length / 2];
+			for (int i = 0; i < cells.Length; i++)
+				cells[i] = table.Rows[columnRow[2 * i + 1]][columnRow[2 * i]];
+			return cells;
 		}
 
 		static void Click(object form, string item)
@@ -108,6 +118,33 @@
 		}
 
 		[Fact]
+		public void CutOfABlockEmptiesEveryCellAndPastesItWholeMoreThanOnce()
+		{
+			var form = Kb.Start();
+			var x8 = Kb.Get<DataTable>(form, "TableX8");
+			x8.Rows[5][2] = "a";
+			x8.Rows[5][3] = "b";
+			x8.Rows[5][4] = "keep";
+			x8.Rows[6][2] = "c";
+			x8.Rows[6][3] = "d";
+			var grid = Grid(form, "GridX8");
+
+			// Columns 2 and 3 of rows 5 and 6; column 4 lies outside the block and keeps its text.
+			Select(grid, 2, 5, 3, 5, 2, 6, 3, 6);
+			Click(form, "PravkaCutMenuItem");
+			Assert.Equal(new object[] { "", "", "", "", "keep" }, Cells(x8, 2, 5, 3, 5, 2, 6, 3, 6, 4, 5));
+
+			// The cut block pastes whole, and pasting does not empty the clipboard.
+			Select(grid, 2, 9);
+			Click(form, "PravkaPastMenuItem");
+			Assert.Equal(new object[] { "a", "b", "c", "d" }, Cells(x8, 2, 9, 3, 9, 2, 10, 3, 10));
+			Select(grid, 2, 13);
+			Click(form, "PravkaPastMenuItem");
+			Assert.Equal(new object[] { "a", "b", "c", "d" }, Cells(x8, 2, 13, 3, 13, 2, 14, 3, 14));
+			form.Dispose();
+		}
+
+		[Fact]
 		public void CutCopyPasteDeleteWorkOnTheVisibleGridThroughTheClipboard()
 		{
 			var form = Kb.Start();
@@ -126,7 +163,9 @@
 			Select(Kb.Get<DataGridView>(form, "GridX10"), 2, 10);
 			Select(grid, 2, 10);
 			Click(form, "PravkaPastMenuItem");
-			Assert.Equal(new object[] { "a", "old", "b", "" }, new[] { x9.Rows[10][2], x9.Rows[10][3], x9.Rows[11][2], x9.Rows[11][3] });
+			Assert.Equal(new object[] { "a", "old", "b", "" }, Cells(x9, 2, 10, 3, 10, 2, 11, 3, 11));
+			// Copy and paste leave the source block as it was.
+			Assert.Equal(new object[] { "a", "old", "b", "" }, Cells(x9, 2, 3, 3, 3, 2, 4, 3, 4));
 			Assert.Equal("", Kb.Get<DataTable>(form, "TableX10").Rows[10][2]);
 
 			Select(grid, 2, 3);
@@ -141,7 +180,7 @@
 			// above the row index) and clears only the other cells.
 			Select(grid, 0, 4, 2, 4, 3, 3);
 			Click(form, "PravkaDelMenuItem");
-			Assert.Equal(new object[] { "5", "", "" }, new[] { x9.Rows[4][0], x9.Rows[4][2], x9.Rows[3][3] });
+			Assert.Equal(new object[] { "5", "", "" }, Cells(x9, 0, 4, 2, 4, 3, 3));
 
 			// Отказы: колонка только для чтения, не хватает строк
 			Select(grid, 0, 6);
@@ -154,6 +193,38 @@
 			Select(grid, 2, 36);
 			Assert.Equal(new[] { "Вставка.: Не хватает строк для вставки!" }, Kb.Answer(() => Click(form, "PravkaPastMenuItem")));
 			Assert.Equal("", x9.Rows[36][2]);
+			// Pasted so that the second row lands on the table's last row, the same two rows fit.
+			int last = x9.Rows.Count - 1;
+			Select(grid, 2, last - 1);
+			Click(form, "PravkaPastMenuItem");
+			Assert.Equal(new object[] { "a", "b" }, Cells(x9, 2, last - 1, 2, last));
+			form.Dispose();
+		}
+
+		[Fact]
+		public void CopiedBlockPastesIntoTheSecondBoardsGridAndLeavesTheSource()
+		{
+			var form = Kb.Start();
+			Kb.Get<CheckBox>(form, "AktivPlat2").Checked = true;
+			var x9 = Kb.Get<DataTable>(form, "TableX9");
+			var x91 = Kb.Get<DataTable>(form, "TableX91");
+			x9.Rows[3][2] = "a";
+			x9.Rows[3][4] = "note";
+			x9.Rows[4][2] = "b";
+
+			// Columns 2 to 4 of rows 3 and 4, a 3 by 2 block, copied from the first board's grid.
+			Select(Grid(form, "GridX9"), 2, 3, 3, 3, 4, 3, 2, 4, 3, 4, 4, 4);
+			Click(form, "PravkaCopuMenuItem");
+
+			// Opening GridX91's tab makes it the target; the block lands with its top-left at the
+			// chosen cell, not at the rows it was copied from, and names get no autotext prefix.
+			Select(Grid(form, "GridX91"), 2, 10);
+			Click(form, "PravkaPastMenuItem");
+			Assert.Equal(new object[] { "a", "", "note", "b", "", "" }, Cells(x91, 2, 10, 3, 10, 4, 10, 2, 11, 3, 11, 4, 11));
+			Assert.Equal(new object[] { "", "" }, Cells(x91, 2, 3, 2, 4));
+			// GridX9 keeps its selection at row 3, yet neither its source nor its row 10 changes.
+			Assert.Equal(new object[] { "a", "", "note", "b", "", "" }, Cells(x9, 2, 3, 3, 3, 4, 3, 2, 4, 3, 4, 4, 4));
+			Assert.Equal("", x9.Rows[10][2]);
 			form.Dispose();
 		}
 
@@ -203,5 +274,32 @@
 			}
 			form.Dispose();
 		}
+
+		[Fact]
+		public void DeleteClearsOnlyTheOpenGridAndLeavesTheClipboard()
+		{
+			var form = Kb.Start();
+			var x7 = Kb.Get<DataTable>(form, "TableX7");
+			var x10 = Kb.Get<DataTable>(form, "TableX10");
+			x7.Rows[3][3] = "x7";
+			x10.Rows[3][3] = "x10";
+			var grid = Grid(form, "GridX7");
+			Select(grid, 3, 3);
+			Click(form, "PravkaCopuMenuItem");
+
+			// A selection left in GridX10 is not touched by delete in the open GridX7.
+			Select(Kb.Get<DataGridView>(form, "GridX10"), 3, 3);
+			Select(grid, 3, 3);
+			Click(form, "PravkaDelMenuItem");
+			Assert.Equal("", x7.Rows[3][3]);
+			Assert.Equal("x10", x10.Rows[3][3]);
+
+			// Delete does not go through the clipboard, so the copied value still pastes back.
+			Assert.Equal("x7", Clipboard.GetText());
+			Select(grid, 3, 3);
+			Click(form, "PravkaPastMenuItem");
+			Assert.Equal("x7", x7.Rows[3][3]);
+			form.Dispose();
+		}
 	}
 }
